Bounty is sold as an investment, yet its tooltip shows only the price. Players cannot see how many credits a kill would return, what healing it would bring, or how much dearer the next use becomes, so they must do the sums themselves before spending. Have the tooltip state those amounts for the current target, mentioning healing only when an ally would actually receive it. The figures must agree with what is paid out on death, and a cast must charge the price of the target it marks, even if another target was priced meanwhile. Payout amounts stay as they are.

Bounty is a bet: the player spends credits now and hopes to get part of them back when the marked target dies. The tooltip shows only one side of that bet. It calls ShowCoinCost with credCost and ends its special text with "and reducing armor block. Lasts 1 turn.", saying nothing about the refund, the heal, or the fact that the next cast will cost more.

All of those numbers can be known at the moment the tooltip is built. The refund is the price times _cashBack, rounded up and never below 1. The heal is the ally's max health times heal, also rounded up. The next price uses the same formula as the current one with credGrow added to credStack, because that is exactly what Execute does to credStack after charging. The information is there; the player simply never gets it.

The obstacle is where the sums live. The refund and the heal are worked out inline inside TargetDied, mixed with sound and health changes, so a tooltip cannot ask for them without triggering the payout. The price is worked out in SetCost, which writes straight into credCost and always reads credStack, so asking it for a future price would overwrite the present one.

I could copy the three formulas into the tooltip, but a forecast that repeats the rounding by hand is the sort of thing that drifts the first time somebody tunes the payout. I prefer small value-returning methods that both the forecast and the real payout call: CostForLevel, GetRefund, HealAmountFor and FindAllyToHeal. The tooltip then cannot promise a refund that TargetDied calculates differently.

CostForLevel takes the level and the stack as arguments and keeps the present arithmetic, including the truncation and the floor of 1. SetCost becomes a single assignment from it using credStack, so anything that relies on SetCost storing credCost continues to work. The forecast passes credStack + credGrow instead and leaves credCost alone.

For the heal I turn the search at the top of TargetDied into its own method rather than writing a second one. The check for three points goes with it, so FindAllyToHeal returns null below that rank, and it also returns null when the search finds nobody. Both cases mean that no healing happens, so the tooltip can test one result and leave the clause out, and TargetDied can test the same result before calling RestoreHealth.

Take a level 4 target with credStack at 0.4, _cashBack at 0.8 and credGrow at 0.2. Today the price is 20 plus 8, so the tooltip shows a coin cost of 28 and nothing more. With the forecast the cost is still 28, and the special text gains a line saying that the kill recoups 23 credits, since 22.4 rounds up, and that the next use costs 32 at this target level. The player can now see that a kill leaves the cast 5 credits down.

At three points with a wounded ally whose max health is 130, the heal of 0.05 comes to 6.5 and rounds up to 7. The line then also says "and heal your weakest ally for up to 7 health". I word it as "up to" because an ally missing only two or three points probably cannot absorb the full amount. The number passed to RestoreHealth remains 7, just as now.

There is a second problem that the forecast would make more embarrassing. The present comment in GetTooltip admits that the shown cost and the charged cost agree only if no other target is priced in between. Execute deducts credCost after a one-second wind-up, and credCost is a shared field. If a level 2 target is priced in that gap with credStack at 0.4, the field holds 14, and a cast aimed at a level 4 target pays 14 instead of 28. The refund follows the same error, because the bounty effect hands its stored _cost back to TargetDied.

So Execute calls SetCost with the level of _target immediately before the deduction. Nothing yields between that call and the charge, and credStack has not yet grown for this cast, so the price is the same one the tooltip calculated for that target. I considered capturing the price in a local at the start of the coroutine, but that would mean passing it on to the marking step as well. Pricing at the point of charge follows whichever character _target refers to then. Whether _target itself can move during the wind-up is a separate question that still has to be checked.

Cheap targets deserve a look. A level 0 target has a base of 0, which becomes 1 through the floor, and a refund on 1 credit at 0.8 also rounds up to 1. The forecast says "recoup 1 credits", which reads a little clumsily but is correct. The next price for that target is also 1, since any growth on a base of 0 is still 0 before the floor applies. I would rather accept the plural than add special wording for a single case.

The heal part of the forecast is a snapshot. By the time the target dies, another ally may be the weakest, or everyone may have been healed, and TargetDied searches again at that moment. That is the right behaviour for the payout, so the tooltip describes the situation as it stands when shown. The refund has no such uncertainty for the cast being considered, as it depends only on the price paid and _cashBack.

TargetDied keeps its public virtual signature, because the bounty effect calls it with the character and the price, and it still heals first, then plays the coin sound, then works out the refund. The top comment and the one in GetTooltip both describe the old dependence on the last stored price, so they have to change too. The new line goes after the existing special text, which keeps the wording that is there; whether the tooltip panel has room for an extra line needs a look in the game.

A test should fix the pairs that matter. For a level 4 target at credStack 0.4, the forecast should say 23 and 32, and a later TargetDied with a cost of 28 should give back 23 credits. Below three points, or with nobody wounded, the text should not mention healing. Building the tooltip should leave credStack untouched and credCost at 28 despite looking ahead to 32. Finally, pricing a level 2 target during the wind-up should still leave a cast on the level 4 target charging 28.

@@ -2,8 +2,9 @@
  * A credit-spending ability. It charges a price based on the target's level, and that price grows
  * with each use in the mission. It marks the target with Vulnerable and a bounty effect component,
  * then makes a weapon attack. When the marked target dies, TargetDied refunds part of the price
- * and, at three points, heals an ally. SetCost runs in GetTooltip and RequirementsAreMet, and
- * Execute charges whatever credCost it last stored, so targeting must run before Execute.
+ * and, at three points, heals an ally. The tooltip forecasts that payout with the same methods
+ * TargetDied uses. SetCost runs in GetTooltip and RequirementsAreMet, and again in Execute just
+ * before the charge, so a cast pays the price of the target it marks.
  * credStack is shared across casts and reset only by MissionStart. inventory is fetched lazily
  * wherever it is needed.
  */
@@ -185,18 +186,66 @@
 	}
 
 	/// <summary>
-	/// Base price is 5 per target level, scaled by 1 + credStack and truncated. For example, level
-	/// 4 gives 20, and with credStack 0.4 that becomes 20 + 8 = 28. Level 0 gives 0, which is
+	/// Base price is 5 per target level, scaled by 1 + stack and truncated. For example, level 4
+	/// gives 20, and with a stack of 0.4 that becomes 20 + 8 = 28. Level 0 gives 0, which is
 	/// clamped to 1.
 	/// </summary>
+	private int CostForLevel(int l, float stack)
+	{
+		int cost = (int)Mathf.Round(l * 5);
+		cost = (int)(cost + cost * stack);
+		if (cost < 1)
+		{
+			cost = 1;
+		}
+		return cost;
+	}
+
+	/// <summary>
+	/// Stores the price of a cast made now on a target of the given level.
+	/// </summary>
 	private void SetCost(int l)
 	{
-		credCost = (int)Mathf.Round(l * 5);
-		credCost = (int)(credCost + credCost * credStack);
-		if (credCost < 1)
-		{
-			credCost = 1;
-		}
+		credCost = CostForLevel(l, credStack);
+	}
+
+	/// <summary>
+	/// Credits returned when the target dies, rounded up with a minimum of 1. For example, a cost
+	/// of 28 with _cashBack 0.8 gives 22.4, which becomes 23.
+	/// </summary>
+	private int GetRefund(int cost)
+	{
+		int refund = (int)Mathf.Ceil(cost * _cashBack);
+		if (refund < 1)
+		{
+			refund = 1;
+		}
+		return refund;
+	}
+
+	/// <summary>
+	/// The heal rounds up. For example, max health 130 times 0.05 is 6.5, which becomes 7.
+	/// </summary>
+	private int HealAmountFor(Character ally)
+	{
+		return (int)Mathf.Ceil((float)ally.GetMaxHealth() * heal);
+	}
+
+	/// <summary>
+	/// Tooltip line with the payout for killing the current target and the price of the next cast.
+	/// Expects SetCost to have run for _target.
+	/// </summary>
+	private string GetPayoutText()
+	{
+		string text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nIf the target dies, recoup ", GetRefund(credCost)), " credits");
+		// The heal is left out when nobody would receive it.
+		Character ally = FindAllyToHeal();
+		if ((bool)ally)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" and heal your weakest ally for up to ", HealAmountFor(ally)), " health"));
+		}
+		int nextCost = CostForLevel(_target.GetLevel(), credStack + credGrow);
+		return RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(". Next use costs ", nextCost), " at this target level."));
 	}
 
 	public override int GetTooltip(FloatingTooltipController tooltip)
@@ -207,8 +256,8 @@
 		{
 			inventory = Game.GetPlayerInfo().Inventory;
 		}
-		// Stores the price that Execute will later charge, so the shown cost and the charged cost
-		// agree only if no other target is priced in between.
+		// Prices this target for display. Execute prices its own target again before charging, so
+		// pricing another target in between does not change what is paid.
 		SetCost(_target.GetLevel());
 		tooltip.text_TU.text = RuntimeServices.op_Addition(tuCost.ToString(), " Time Units");
 		tooltip.text_title.text = _name;
@@ -226,6 +275,7 @@
 			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, " ");
 		}
 		tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, "and reducing armor block. Lasts 1 turn.");
+		tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, GetPayoutText());
 		tooltip.ShowCoinCost(credCost);
 		tooltipCreated = tooltip;
 		// AbilityFail marks the tooltip as failing for lacking credits or an existing mark, but
@@ -282,6 +332,8 @@
 		{
 			inventory = Game.GetPlayerInfo().Inventory;
 		}
+		// Another target may have been priced since this one was chosen, so price it again.
+		SetCost(_target.GetLevel());
 		// The deduction happens after the one-second wind-up. credStack grows only on paid casts,
 		// so the next price rises by credGrow of the base.
 		inventory.AdjustCredits(-credCost);
@@ -340,10 +392,10 @@
 	}
 
 	/// <summary>
-	/// Called with the marked target and the price that was paid. The refund is granted even when
-	/// no ally is healed.
-	/// </summary>
-	public virtual void TargetDied(Character t, int cost)
+	/// Finds the ally that a kill would heal right now. Returns null below three points and when
+	/// nobody is wounded.
+	/// </summary>
+	private Character FindAllyToHeal()
 	{
 		if (PointsInvested() >= 3)
 		{
@@ -384,21 +436,24 @@
 					}
 				}
 			}
-			if ((bool)weakest)
-			{
-				// The heal rounds up. For example, max health 130 times 0.05 is 6.5, which becomes
-				// 7.
-				weakest.RestoreHealth((int)Mathf.Ceil((float)weakest.GetMaxHealth() * heal), "Bounty");
-			}
+			return weakest;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Called with the marked target and the price that was paid. The refund is granted even when
+	/// no ally is healed.
+	/// </summary>
+	public virtual void TargetDied(Character t, int cost)
+	{
+		Character weakest = FindAllyToHeal();
+		if ((bool)weakest)
+		{
+			weakest.RestoreHealth(HealAmountFor(weakest), "Bounty");
 		}
 		PlaySound("event:/abilities/smuggler/coinsplosion", t);
-		// The refund rounds up with a minimum of 1. For example, a cost of 28 with _cashBack 0.8
-		// gives 22.4, which becomes 23.
-		int refund = (int)Mathf.Ceil(cost * _cashBack);
-		if (refund < 1)
-		{
-			refund = 1;
-		}
+		int refund = GetRefund(cost);
 		if ((bool)t)
 		{
 			// Coins spawn only if the dead target object still exists. They appear at its hit
